Some settings on a line contract only make sense as a set, yet each is stored alone. A caller who wants a combined call or fax limit has to fill in the limit, turn on the matching switch and undo any separate limits, and can end up with a contract that contradicts itself. The SIP session timeout and its switch have the same gap. Let callers choose combined or separate limits, for calls and for faxes, and turn on the session timer with its timeout, each in one step that leaves the group consistent. Setting individual values must keep working as it does today.

The line contract stores every setting as a value plus a presence flag, and it treats all of them as unrelated. For most settings that is right. For a few it isn't: the call limits are three nullable ints and a nullable bool that says whether the combined one is in use, and the comment beside them admits that nothing picks which limit applies or checks that they agree. The fax limits repeat that layout, and the SIP session timeout sits apart from the switch that goes with it.

The cause of the awkwardness is that the choice between combined and separate limits is one decision spread over four values and four flags. A caller who makes the decision has to know all four and touch each of them. Missing one is not an error anywhere in these fields; it simply leaves a contract whose parts say different things.

Take a contract that already holds separate call limits: the switch is false, inbound is 10, outbound is 5, all with their flags set. Someone now stores a combined limit of 20. With the present fields, that gives combined 20 next to a switch that still says false and limits of 10 and 5 that are still marked present. Nothing in the contract says which of these is meant.

With the new operation, SetCombinedCallLimit(20) on that same contract leaves the switch at true with its flag set, combined at 20 with its flag set, and inbound and outbound both null with their flags clear. Going the other way, SetSeparateCallLimits(10, 5) leaves the switch at false but present, inbound 10, outbound 5, and the combined limit back to unset. Either call lands in the same state whatever the contract held before.

The false in the separate case has to be stored with its flag set. A nullable switch that is merely absent says nothing about the mode, and if a receiver treats an absent setting as unchanged, a line already in combined mode would probably stay there. Writing an explicit false makes the caller's decision part of the contract, so it does not depend on what the line was using earlier.

For the limits of the mode that was not chosen, I have two ways to empty them: null with the flag clear, or null with the flag set. Storage distinguishes the two, and they probably go out differently. An explicit null might be read as an instruction to erase or lift a limit, which the caller did not ask for. Clearing the flag as well puts the setting back to where a new instance starts, and that is the claim I can stand behind.

That has a consequence worth stating in the comments. Choosing combined limits drops the separate ones from this contract; it does not promise to erase them wherever the line is kept. If the server keeps old separate values beside the combined one, the switch decides between them, which is presumably what the switch is for. How the writer treats a clear flag still has to be checked, but leaving such a setting out is the obvious reading of a presence flag.

The other route would be to make the single settings smarter, so that storing a combined limit flips the switch by itself. I don't want that. Contracts are probably also filled from JSON one setting at a time, and a side effect there would make the result depend on the order of the keys and could discard values that the server really sent. It would also change what existing callers get from an ordinary assignment. Separate operations that someone calls on purpose carry neither risk.

A small limits type holding a mode and its numbers would be tidier on paper, but it would sit on top of four settings that each have their own name constant and flag, and it would need translating both ways. Plain methods next to the fields they write are enough. They touch only private state that already exists, so the names and the stored shape of every setting stay as they are.

Faxes get the same pair, SetCombinedFaxLimit and SetSeparateFaxLimits, because their layout is an exact copy and a caller who learns one pair will expect the other. I keep the bodies written out rather than sharing a helper: a helper would need to take eight fields by reference, which is harder to read than the assignments themselves. The real danger with two such blocks is a call field slipping into the fax version, so each body has to name only its own group.

The session timer is the simpler case. Storing a timeout of 1800 today leaves the switch false with its flag clear, so the contract carries a timeout without saying that the timer is wanted. SetSipSessionTimer(1800) stores 1800 and true and marks both as present. I don't add a counterpart for turning the timer off, since that needs only the switch and there is no second value that has to agree with it.

None of the methods judge the numbers. Nothing in these lines states a valid range, a unit for the session timeout, or what zero or a negative limit means to the server, so a check here would be a guess that might refuse something legitimate. The parameters are plain ints because choosing a mode means giving its limits. Someone who needs to store an explicit null, or only one of the two separate limits, can still set the individual value. The comments say that numbers are stored as given.

Existing use is not disturbed. Callers create a line with an object initialiser, setting things like Notes and Active, and pass a contract holding only Notes to UpdateLine; neither involves the new methods, and the constructor still has nothing to do. Three comments do need attention, though. The opening one says there is no logic beyond storage, which stops being true, and the ones on the call limits and the session timeout should point to the safe way of setting each group. The fax comment gets the same pointer.

Tests should start from a contract in the opposite mode, because a fresh one would pass even if the clearing were forgotten. For calls and again for faxes, I would switch from separate to combined and back, and check all four values and their presence each time, including that the false switch counts as present. One more case should confirm that setting fax limits leaves call limits alone, and another that the session timer call stores both the timeout and the switch.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings of one telephony line as private fields, with no logic beyond storage. Every
- * setting is kept as three members: a value field, a bool flag beside it that records presence
- * apart from the value, and a constant holding the setting's camelCase name. The first partial
- * declaration carries this per-instance state and an empty constructor. The second declares static
+ * Holds the settings of one telephony line as private fields. Every setting is kept as three
+ * members: a value field, a bool flag beside it that records presence apart from the value, and a
+ * constant holding the setting's camelCase name. The first partial declaration carries this
+ * per-instance state, an empty constructor, and a few methods that store settings which belong
+ * together (call limits, fax limits, SIP session timer) in one step. The second declares static
  * converter and serializer slots shared by every instance: deserializer slots for the list fields,
  * the configuration id and the two nullable value-type fields, and serializer slots only for the
  * list fields.
@@ -634,8 +635,9 @@
         private int? _MaxNumberOfCallsCombinedLimit;
         /// <summary>
         /// The call limits are three int? values (combined, inbound, outbound) plus the bool?
-        /// _MaxNumberOfCallsUseCombined. Each of the four has its own flag, and nothing here picks
-        /// which limit applies or checks that they agree.
+        /// _MaxNumberOfCallsUseCombined. Each of the four has its own flag and can be stored alone,
+        /// so they can disagree. SetCombinedCallLimit and SetSeparateCallLimits store all four so
+        /// that they agree.
         /// </summary>
         private bool _MaxNumberOfCallsCombinedLimitHasValue;
 
@@ -666,12 +668,48 @@
         private const string _MaxNumberOfCallsUseCombinedPropertyName = "maxNumberOfCallsUseCombined";
 
         /// <summary>
+        /// Chooses one limit for inbound and outbound calls together. The separate limits go back
+        /// to unset (null with the flag clear), so this contract no longer carries them.
+        /// </summary>
+        /// <param name="limit">The combined limit, stored as given.</param>
+        public void SetCombinedCallLimit(int limit)
+        {
+            _MaxNumberOfCallsUseCombined = true;
+            _MaxNumberOfCallsUseCombinedHasValue = true;
+            _MaxNumberOfCallsCombinedLimit = limit;
+            _MaxNumberOfCallsCombinedLimitHasValue = true;
+            _MaxNumberOfCallsInboundLimit = null;
+            _MaxNumberOfCallsInboundLimitHasValue = false;
+            _MaxNumberOfCallsOutboundLimit = null;
+            _MaxNumberOfCallsOutboundLimitHasValue = false;
+        }
+
+        /// <summary>
+        /// Chooses separate limits for inbound and outbound calls. The switch is stored as an
+        /// explicit false, and the combined limit goes back to unset (null with the flag clear).
+        /// </summary>
+        /// <param name="inboundLimit">The inbound limit, stored as given.</param>
+        /// <param name="outboundLimit">The outbound limit, stored as given.</param>
+        public void SetSeparateCallLimits(int inboundLimit, int outboundLimit)
+        {
+            _MaxNumberOfCallsUseCombined = false;
+            _MaxNumberOfCallsUseCombinedHasValue = true;
+            _MaxNumberOfCallsCombinedLimit = null;
+            _MaxNumberOfCallsCombinedLimitHasValue = false;
+            _MaxNumberOfCallsInboundLimit = inboundLimit;
+            _MaxNumberOfCallsInboundLimitHasValue = true;
+            _MaxNumberOfCallsOutboundLimit = outboundLimit;
+            _MaxNumberOfCallsOutboundLimitHasValue = true;
+        }
+
+        /// <summary>
         /// NullableInt32
         /// </summary>
         private int? _MaxNumberOfFaxesCombinedLimit;
         /// <summary>
         /// The fax limits copy the call-limit layout exactly: combined, inbound and outbound int?
-        /// values plus a bool? use-combined switch, each with its own flag.
+        /// values plus a bool? use-combined switch, each with its own flag. SetCombinedFaxLimit and
+        /// SetSeparateFaxLimits store all four so that they agree.
         /// </summary>
         private bool _MaxNumberOfFaxesCombinedLimitHasValue;
 
@@ -700,6 +738,41 @@
         private bool _MaxNumberOfFaxesUseCombinedHasValue;
 
         private const string _MaxNumberOfFaxesUseCombinedPropertyName = "maxNumberOfFaxesUseCombined";
+
+        /// <summary>
+        /// Chooses one limit for inbound and outbound faxes together. The separate limits go back
+        /// to unset (null with the flag clear), so this contract no longer carries them.
+        /// </summary>
+        /// <param name="limit">The combined limit, stored as given.</param>
+        public void SetCombinedFaxLimit(int limit)
+        {
+            _MaxNumberOfFaxesUseCombined = true;
+            _MaxNumberOfFaxesUseCombinedHasValue = true;
+            _MaxNumberOfFaxesCombinedLimit = limit;
+            _MaxNumberOfFaxesCombinedLimitHasValue = true;
+            _MaxNumberOfFaxesInboundLimit = null;
+            _MaxNumberOfFaxesInboundLimitHasValue = false;
+            _MaxNumberOfFaxesOutboundLimit = null;
+            _MaxNumberOfFaxesOutboundLimitHasValue = false;
+        }
+
+        /// <summary>
+        /// Chooses separate limits for inbound and outbound faxes. The switch is stored as an
+        /// explicit false, and the combined limit goes back to unset (null with the flag clear).
+        /// </summary>
+        /// <param name="inboundLimit">The inbound limit, stored as given.</param>
+        /// <param name="outboundLimit">The outbound limit, stored as given.</param>
+        public void SetSeparateFaxLimits(int inboundLimit, int outboundLimit)
+        {
+            _MaxNumberOfFaxesUseCombined = false;
+            _MaxNumberOfFaxesUseCombinedHasValue = true;
+            _MaxNumberOfFaxesCombinedLimit = null;
+            _MaxNumberOfFaxesCombinedLimitHasValue = false;
+            _MaxNumberOfFaxesInboundLimit = inboundLimit;
+            _MaxNumberOfFaxesInboundLimitHasValue = true;
+            _MaxNumberOfFaxesOutboundLimit = outboundLimit;
+            _MaxNumberOfFaxesOutboundLimitHasValue = true;
+        }
 
         /// <summary>
         /// Int32
@@ -903,6 +976,7 @@
         /// <summary>
         /// The session timeout is an int stored apart from the _UseSipSessionTimer switch further
         /// down. Each carries its own flag, so a timeout can be held while the switch is unset.
+        /// SetSipSessionTimer stores the two together.
         /// </summary>
         private bool _SipSessionTimeoutHasValue;
 
@@ -1008,6 +1082,18 @@
         private bool _UseSipSessionTimerHasValue;
 
         private const string _UseSipSessionTimerPropertyName = "useSipSessionTimer";
+
+        /// <summary>
+        /// Turns the SIP session timer on and stores its timeout, marking both as present.
+        /// </summary>
+        /// <param name="sessionTimeout">The session timeout, stored as given.</param>
+        public void SetSipSessionTimer(int sessionTimeout)
+        {
+            _UseSipSessionTimer = true;
+            _UseSipSessionTimerHasValue = true;
+            _SipSessionTimeout = sessionTimeout;
+            _SipSessionTimeoutHasValue = true;
+        }
 
         /// <summary>
         /// Boolean
